In the fishing tutorial's guidebook stage, the player is guided to claim just one size-grade reward, and then only the book's close button is offered. When the chosen fish has several grades reached but unclaimed, the others are left behind with no hint that they exist.

Please have the tutorial walk the player through every unclaimed size-grade reward of that fish, lowest grade first, before it asks them to close the book. Grades not reached or already claimed must be skipped, a fish with one unclaimed reward should play as it does today, and the choice of fish must not change.

The guidebook stage works on one `fishData` item. It opens the Fish Guidebook Widget, reduces the item to a single `grade` with a nested conditional, points the exclusive touch at that grade's reward icon, and waits for the matching `RewardGrade` flag. Straight after that wait, touch moves to `Child/Close`. Nothing goes back to the item to ask whether another grade is still waiting, so the lesson always ends after one claim.

That matters because the three grades are independent fields on the same item. Take an item with `SizeGrade1` = 4, `SizeGrade2` = 5 and `SizeGrade3` = 0, with no rewards claimed. The present conditional gives 1, the player touches the icon under `Grid/1`, `RewardGrade1` turns true, and the close button becomes the target. Grade 2 is just as claimable on that page, but the tutorial steers the player away from it.

With the new lines the same item goes through a loop over grades 1 to 3. Grade 1 qualifies, so its icon is offered and the wait runs until it is claimed. Grade 2 qualifies too, so the touch target moves to the icon under `Grid/2` and a second wait follows. Grade 3 has size 0 and is skipped, and only then does the close button become the target.

The single-reward case has to stay as it is. With `SizeGrade1` = 0, `SizeGrade2` = 5, `RewardGrade2` false and `SizeGrade3` = 0, the old conditional gives 2. The loop skips 1, offers 2, and skips 3. It is one icon, one wait, then the close button, in the same order as before and with the same arguments to `SetExclusiveTouchTarget`.

There is also a small disagreement between the two places that judge a grade. `GetFishItem` treats a grade as reached when its size is not 0, while the conditional in `Play` asks for a size above 0 and otherwise falls through to 3. Probably no negative size ever occurs, but if one did, the item could be picked for grade 1 and the player then sent to the grade 3 icon. Looping over grades means asking this question once more, so I want one answer to it: a private `HasUnclaimedReward(item, grade)` used by both the selection and the guiding.

I keep the not-equal-to-0 form for that helper, because it is the one that decides which fish is chosen, and that choice must not move. `GetFishItem` still goes item by item and checks grades 1, 2 and 3 within an item before moving on, so it returns the same item for the same book. Since it only returns an item for which the helper is true for some grade, the loop in `Play` is expected to make at least one real pass.

I considered calling `GetFishItem` again after each claim until it returns null. That would reach every fish in the book, but it could return a different item from the one on the open page, and the icon is looked up on `GetCurrentFrontPage()`. Guiding across fish would need page turning, which is a larger lesson than the one here. Staying with the one `fishData` keeps the item the flags are read from the same throughout, just as it is now.

The wait now reads `!HasUnclaimedReward(fishData, grade)` in place of the three-way branch on the flag. Inside the loop the grade has just been found reached and unclaimed, so as long as its size stays set, the condition turns true exactly when the reward flag does. It still polls the same `fishData` instance, so it relies on the claim updating that object in place, which the present waits rely on as well.

Two details of the loop need care. The wait takes a lambda that captures the grade, so I copy the loop counter into a local for each pass and the lambda never sees the counter move on. I also read the front page inside the loop, because the widget may rebuild or refresh its page when a reward is claimed, and a page slot kept from the first pass could then be stale. The wait for at least two pages stays ahead of the first read and needs to run only once.

The part I cannot settle from this code is what the book shows right after a claim. If it plays some effect or popup over the page, the next icon may be covered for a moment. The present flow already moves to the close button in the same frame the flag turns true, so moving to another icon at that point is probably no worse, but it should be checked in the running game with an item that has two rewards waiting. I would rather not add an arbitrary pause for a problem I have not established.

The number of grades appears in both loops, so it becomes a private constant, `SizeGradeCount`, placed beside `fishingPos`. The latter stays public, static and untouched, since the shortcut helper passes `T_Fishing.fishingPos` to `DoFishing`. The helper itself answers false for any grade outside 1 to 3. The header comment says the player claims "it", a single reward, and the summary of `GetFishItem` spells out the checks, so both are reworded to match.

A test should pin down which grades are offered and in what order. Sizes 4, 5, 0 with nothing claimed should give 1 then 2; sizes 4, 5, 6 with `RewardGrade2` already true should give 1 then 3; sizes 0, 5, 0 should give only 2. It should also hold that the close button is not targeted while any reached grade of the item remains unclaimed, and that an item whose reached grades are all claimed is passed over by `GetFishItem` in favour of a later one.

@@ -3,7 +3,8 @@
  * and then Play runs two stages keyed on the avatar's fish guidebook. When the guidebook has no
  * entries, the player is walked next to Pierre and guided to cast until a new fish is flagged,
  * then through the result screen. When the guidebook then holds an item with an unclaimed
- * size-grade reward, the player is guided to open the book and claim it. PlayAnimation is the
+ * size-grade reward, the player is guided to open the book and claim every unclaimed size-grade
+ * reward of that one fish, lowest grade first, before closing the book. PlayAnimation is the
  * looping finger hint for the cast, FishingFX starts fishing at the shared fishingPos when
  * touched, and Play ends by saving the tutorial as closed.
  */
@@ -17,6 +18,11 @@
     /// FishingFX.OnClick, so all three aim at the same spot.
     /// </summary>
     public static Vector3 fishingPos = new Vector3(4.1f, 0f, 27.1f);
+
+    /// <summary>
+    /// Number of size grades a guidebook item has; grades are numbered from 1.
+    /// </summary>
+    private const int SizeGradeCount = 3;
 
     /// <summary>
     /// Always reports true with zero position and rotation, whatever the game state.
@@ -137,27 +143,29 @@
                 yield return NTAgentHelper.ShowArrowBackAndWait(fishguideBook.gameObject, () => ManagerBase<WidgetManager>.Instance.IsWidgetActive("Fish Guidebook Widget"));
 
                 FishGuidebookWidget fishBookWidget = ManagerBase<WidgetManager>.Instance.GetWidget<FishGuidebookWidget>("Fish Guidebook Widget");
-                // Picks the first size grade that is set and not yet rewarded, and falls back to 3
-                // otherwise. Example: SizeGrade1 = 0, SizeGrade2 = 5 and RewardGrade2 = false give
-                // grade 2.
-                int grade = fishData.SizeGrade1 > 0 && !fishData.RewardGrade1 ? 1 : (fishData.SizeGrade2 > 0 && !fishData.RewardGrade2 ? 2 : 3);
-
                 // Waits until the widget holds at least two pages before it reads the front page.
                 yield return NTAgentHelper.WaitUntil(() => fishBookWidget.pages.Count > 1);
-                FishGuidebookPageSlot frontPage = fishBookWidget.GetCurrentFrontPage();
-                // The grade number is part of the child path, which selects that grade's reward
-                // icon.
-                GameObject rewardIcon = frontPage.transform.FindChild("Front/Content/Reward/Grid/" + grade + "/On/Qty/Icon").gameObject;
-                CutsceneUITrigger.SetExclusiveTouchTarget(rewardIcon, true, 0f, true, null);
-
-                // Each wait polls the flag on this same fishData instance every frame, and ends
-                // only once that field turns true.
-                if (grade == 1)
-                    yield return NTAgentHelper.WaitUntil(() => fishData.RewardGrade1);
-                else if (grade == 2)
-                    yield return NTAgentHelper.WaitUntil(() => fishData.RewardGrade2);
-                else if (grade == 3)
-                    yield return NTAgentHelper.WaitUntil(() => fishData.RewardGrade3);
+
+                // Guides the player through each size grade that is set and not yet rewarded,
+                // lowest first. Example: SizeGrade1 = 4, SizeGrade2 = 5 and SizeGrade3 = 0 with
+                // nothing claimed give grade 1, then grade 2.
+                for (int i = 1; i <= SizeGradeCount; i++)
+                {
+                    if (!HasUnclaimedReward(fishData, i)) continue;
+
+                    // A copy for this pass only, because the wait below captures it.
+                    int grade = i;
+
+                    // Read on every pass, in case a claim makes the widget rebuild its page.
+                    FishGuidebookPageSlot frontPage = fishBookWidget.GetCurrentFrontPage();
+                    // The grade number is part of the child path, which selects that grade's
+                    // reward icon.
+                    GameObject rewardIcon = frontPage.transform.FindChild("Front/Content/Reward/Grid/" + grade + "/On/Qty/Icon").gameObject;
+                    CutsceneUITrigger.SetExclusiveTouchTarget(rewardIcon, true, 0f, true, null);
+
+                    // Polls this same fishData instance until the reward of this grade is claimed.
+                    yield return NTAgentHelper.WaitUntil(() => !HasUnclaimedReward(fishData, grade));
+                }
 
 
                 CutsceneUITrigger.SetExclusiveTouchTarget(fishBookWidget.transform.FindChild("Child/Close").gameObject, true, 0f, true, null);
@@ -182,8 +190,8 @@
     }
 
     /// <summary>
-    /// Returns the first non-null item that has any size grade set with its reward unclaimed,
-    /// checking grades 1, 2 and 3 within each item before moving on; returns null when none match.
+    /// Returns the first non-null item for which HasUnclaimedReward is true for any size grade,
+    /// checking all grades within each item before moving on; returns null when none match.
     /// Callers check the guidebook and its list for null before calling.
     /// </summary>
     private QuavaRix.FishBookItem GetFishItem()
@@ -193,12 +201,11 @@
         {
             if (item == null) continue;
 
-            if (item.SizeGrade1 != 0 && !item.RewardGrade1)
-                return item;
-            if (item.SizeGrade2 != 0 && !item.RewardGrade2)
-                return item;
-            if (item.SizeGrade3 != 0 && !item.RewardGrade3)
-                return item;
+            for (int grade = 1; grade <= SizeGradeCount; grade++)
+            {
+                if (HasUnclaimedReward(item, grade))
+                    return item;
+            }
         }
         return null;
     }
@@ -257,6 +264,25 @@
     }
 
     /// <summary>
+    /// Tells whether the given size grade of the item is set while its reward is still unclaimed.
+    /// Grades outside 1 to SizeGradeCount give false.
+    /// </summary>
+    private static bool HasUnclaimedReward(QuavaRix.FishBookItem item, int grade)
+    {
+        switch (grade)
+        {
+            case 1:
+                return item.SizeGrade1 != 0 && !item.RewardGrade1;
+            case 2:
+                return item.SizeGrade2 != 0 && !item.RewardGrade2;
+            case 3:
+                return item.SizeGrade3 != 0 && !item.RewardGrade3;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// A touch component whose click makes the player fish at fishingPos using the scene camera
     /// controller.
     /// </summary>
